When reward video placements are loaded, the rule for a usable tick value is written out twice, once for the cooldown expiration and once for the last reward time, with a shared string that must be reset in between. State that rule once, so the two fields cannot drift apart. Which entries load, which are dropped and the resulting values must stay exactly as they are.

Each entry carries two times as raw tick counts, and the loader treats them identically: fetch the attribute into loadStr, skip the entry if that fails, parse the text as a long, skip the entry if that fails too. That takes four separate skip branches for what the comment describes as one rule, namely that a missing or unparsable tick value drops the whole entry. The two copies also share loadStr, so the second has to start by setting it back to an empty string. Someone who tightens the check for one field can easily forget the other.

I want one private method, TryGetTicks, that takes the entry element and the attribute name, hands back the ticks and answers whether they are usable. It owns its own loadStr, starting from an empty string on every call, so the reset between the two fields is no longer needed. The fetch and the parse join with a short-circuiting and, which keeps the present order: nothing is parsed when the attribute could not be read. Ticks are set to zero first, because the out parameter needs a value even when the parse never runs.

Merging each pair of conditions in place with an or would be shorter, but it would leave the rule in two copies and the shared string alive. Going the other way, the method could return a finished DateTime. I prefer to stop at the long, since the comment about the lost DateTimeKind belongs next to the place where the cooldown becomes UTC, and the new method then only answers whether the stored text is a number. The decision to skip stays in the loop, where continue makes sense.

Take an entry whose CooldownExpirationTicks is "637134336000000000" and whose LastRewardTimeTicks is "abc". Today the first parses, the second fails in Int64.TryParse, and the entry is skipped; with TryGetTicks the first call gives true with that same number, the second gives false, and the entry is skipped again. A cooldown of "-1" is a valid long, so it passes the check both ways and then makes the DateTime constructor throw ArgumentOutOfRangeException. I leave that alone, because this is about duplication and not about what counts as a valid time. As the cooldown is still converted before the last reward time is looked at, that exception also appears at the same point as now.

Attribute names are untouched, so saved data reads as before, and the new method is private, so callers have nothing to adapt to. A test should pin down an entry with both values good, one with each attribute missing in turn, and one with each attribute holding text that is not a number. Only the first should load, with both times carrying the stored ticks. A good entry placed after a bad one is worth including too, to show that skipping does not end the loop.

@@ -35,6 +35,15 @@
         return childDictElement;
 	}
 	
+    // Reads an attribute that holds a raw tick count. Returns false when the attribute is absent
+    // or its value does not parse as a long.
+    private static bool TryGetTicks(XmlElement entryElement, string attribName, out long ticks)
+    {
+        ticks = 0;
+        string loadStr = "";
+        return entryElement.GetAttrib(attribName, ref loadStr) && Int64.TryParse(loadStr, out ticks);
+    }
+
     /// <summary>
     /// Returns null when the named child is absent, and an empty dictionary when the child has no
     /// usable entries.
@@ -62,28 +71,18 @@
                 {
                     continue;
                 }
-                string loadStr = "";
                 // An entry lacking either tick attribute, or whose value does not parse as a long,
                 // is dropped entirely rather than loaded with defaults.
-                if (!entryElement.GetAttrib("CooldownExpirationTicks", ref loadStr))
-                {
-                    continue;
-                }
-                long cooldownTicks = 0;
-                if (!Int64.TryParse(loadStr, out cooldownTicks))
+                long cooldownTicks;
+                if (!TryGetTicks(entryElement, "CooldownExpirationTicks", out cooldownTicks))
                 {
                     continue;
                 }
                 // The original DateTimeKind is not stored, so a local time that was written out
                 // comes back as UTC with the same ticks.
                 curPlacementData.CooldownExpiration = new DateTime(cooldownTicks, DateTimeKind.Utc);
-                loadStr = "";
-                if (!entryElement.GetAttrib("LastRewardTimeTicks", ref loadStr))
-                {
-                    continue;
-                }
-                long lastRewardTicks = 0;
-                if (!Int64.TryParse(loadStr, out lastRewardTicks))
+                long lastRewardTicks;
+                if (!TryGetTicks(entryElement, "LastRewardTimeTicks", out lastRewardTicks))
                 {
                     continue;
                 }
